A conversion in progress can only be left alone or cancelled. Someone who needs the machine or the disk for a while has to throw the work away and start again. Let callers pause a running conversion, resume it where it stopped, ask whether it is being held, and be notified when that changes. A held conversion must not look stalled to callers that count repeated progress, and cancelling it must end it promptly, as a cancel does today. Converters that run no graph need a way to hold at points they choose. Callers that never pause must see no difference.

The only request a caller can make of a running conversion today is CancelAsync. It sets _cancellationPending, and the loop in RunGraph looks at that flag at the top of each round and throws OperationCanceledException with "The conversion was cancelled.". There is no state between running and ending, so freeing the machine for ten minutes costs everything converted so far.

The control object that RunGraph polls around is an IMediaControl, and that interface has Pause beside Run and Stop. The graph can therefore be held without being torn down. What is missing is a request that travels from the caller's thread to the working thread, and a place on the working thread where it is honoured.

I want the working thread to do the pausing, not the caller. The tempting shortcut is to keep the control in a field and let the public method call Pause on it directly. That makes two threads drive one graph, and it races with the Stop that ends the run. CancelAsync already sets the pattern: the caller leaves a request and the loop acts on it at its next poll. The cost is a delay of up to one poll before the graph pauses, which is the delay a cancel has too.

Stopping the graph and running it again is the other option, and I reject it. A stop probably makes the writing filter finish its file, and a second run would then begin that file anew. Pausing keeps the filters' state. How quickly data stops flowing in a paused graph is up to its filters, so this still has to be checked with the real graphs, and I promise nothing finer in the comments.

For the wait itself I use a monitor on a private lock with a _pausePending flag. Sleeping and rechecking would also work, but a monitor lets Resume and CancelAsync wake the thread at once. The wait condition tests both flags, and CancelAsync now sets its flag and pulses under the same lock, so a cancel cannot slip between the test and the wait. The field _cancellationPending stays volatile, because the loop and the CancellationPending property still read it without the lock.

The request and the state are separate things. _pausePending says that someone asked, while _paused says that the work is really held, and IsPaused reports the second. In the graph case the hold begins only after control.Pause has been accepted, so a caller that sees IsPaused as true is not looking at a graph that is still being asked to stop. PausedChanged is raised on each change, on the working thread.

That event has to be raised outside the lock. A handler in a window may well pass the call to another thread and wait for it, and if that thread then calls Resume while the worker holds the lock, both stand still. With the lock released first, a handler can call Resume from any thread, and the wait then finds the request already withdrawn and returns. If a handler throws, _paused still goes back to false and the exception ends the work.

Not every converter runs a graph. DvrmsSplicer has its own DoWork and reports its own progress, so it probably never reaches RunGraph's loop. For such work I offer the protected WaitWhilePaused, which returns false at once when there is nothing to wait for. I considered holding inside OnProgressChanged so that every converter gains pausing for free, but a method that reports progress should not block without saying so, and only the subclass knows where it is safe to stop. Until the splicer calls the new method, a pause request does not hold it, and the comment on Pause says what happens to work that reaches no such place.

Progress needs care. The comment on RunGraph promises that a percentage is raised again at each poll in which the position has not moved, so that a caller counting repeats sees a stall. BaseConvertor.ConvertFile takes a maxIterations, listens to ProgressChanged and can call CancelAsync, so it is probably such a caller. While the work is held, the thread is inside the wait and does no polling, so nothing is raised at all and nothing can be counted.

The moment after a resume is the subtler case. Say lastPosition is 500 when the hold begins and the graph has not yet moved at the first poll after it. Left at 500, that poll matches and raises a repeat that means only that the graph is picking up speed. With lastPosition set back to -1 after a hold, 500 does not match -1, so that poll is not taken for a stall. If the graph really is stuck, the next poll compares 500 with 500 and reports it.

Two sequences show the difference. In the first, a caller wants a break halfway. Today it can only call CancelAsync, the next round throws OperationCanceledException, and a new start is needed. With the new lines it calls Pause, the next round pauses the graph, IsPaused becomes true, and Resume makes the same graph run on from there. In the second, a caller pauses and then cancels. The wait wakes, HoldGraph sees _cancellationPending and does not run the graph again, and the cancel check directly below throws the same exception with the same text as now.

The order at the top of the loop matters for that reason: the hold comes first and the cancel check after it. If both requests are pending when a round begins, PausePending is false, so the graph is not paused only to be stopped. A pause requested while DoWork is still building its graph is kept and honoured in the first round. If the graph completes before the next round, the conversion simply ends.

BeginWork already clears an old cancel, and a leftover pause has to go the same way, or a converter used a second time would hold as soon as it started. A pause asked for before the start is therefore forgotten, exactly as an early cancel is. A graph that refuses to pause or to run again goes through DsError.ThrowExceptionForHR and ends the work. That is strict, but a graph left in an unknown state should not go on writing a file.

Tests can do most of this without DirectShow, with a subclass whose DoWork loops over WaitWhilePaused and CancellationPending. They should pin down that Pause leads to IsPaused being true and to one PausedChanged, that Resume lets the work finish with its result, that CancelAsync during a hold ends the wait, that Resume called from the handler itself does not hang, and that a pause from before the start has no effect. With a fake graph I would also check that Run is not called after a cancelled hold, and that the first poll after a resume raises no repeat.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of a conversion from one file to another: a subclass does the work in DoWork, which runs
     /// either on the calling thread (Convert) or on a worker thread (ConvertAsync), usually by
-    /// building a DirectShow graph and running it with RunGraph.
+    /// building a DirectShow graph and running it with RunGraph. RunGraph honours Pause by itself; a
+    /// subclass that works without a graph calls WaitWhilePaused wherever it can hold.
     /// </summary>
     public abstract class FileConverter : MarshalByRefObject
     {
@@ -22,9 +23,19 @@
         private volatile bool _cancellationPending;
         private int _busy;
 
+        // Guards the two flags below, and is pulsed when a held conversion may go on or must end.
+        private readonly object _pauseLock = new object();
+        private bool _pausePending;
+        private bool _paused;
+
         public event ProgressChangedEventHandler ProgressChanged;
         public event ConversionCompletedEventHandler ConversionComplete;
 
+        /// <summary>
+        /// Raised on the working thread each time IsPaused changes.
+        /// </summary>
+        public event EventHandler PausedChanged;
+
         protected FileConverter()
         {
         }
@@ -54,6 +65,21 @@
         }
 
         /// <summary>
+        /// Whether the work is being held now. It becomes true some time after Pause, when the work
+        /// has reached a place where it can hold.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _paused;
+                }
+            }
+        }
+
+        /// <summary>
         /// What DoWork adds here is released when DoWork ends, however it ends.
         /// </summary>
         protected DisposalCleanup DisposalCleanup
@@ -64,6 +90,20 @@
         protected bool CancellationPending
         {
             get { return _cancellationPending; }
+        }
+
+        /// <summary>
+        /// Whether the work should hold; a cancel outranks a pause.
+        /// </summary>
+        private bool PausePending
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _pausePending && !_cancellationPending;
+                }
+            }
         }
 
         /// <summary>
@@ -111,23 +151,94 @@
         }
 
         /// <summary>
-        /// Asks the work in progress to stop; a running graph is stopped at its next poll and the
-        /// work ends with an OperationCanceledException.
+        /// Asks the work in progress to stop; a running graph is stopped at its next poll, a paused
+        /// one at once, and the work ends with an OperationCanceledException.
         /// </summary>
         public void CancelAsync()
         {
-            _cancellationPending = true;
+            lock (_pauseLock)
+            {
+                _cancellationPending = true;
+                Monitor.PulseAll(_pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Asks the work in progress to hold until Resume or CancelAsync; a running graph is paused
+        /// at its next poll. Work that reaches no place to hold goes on to its end. A pause asked
+        /// for before the work starts is forgotten when it starts.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_pauseLock)
+            {
+                _pausePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets held work go on from where it stopped, or withdraws a pause not yet honoured.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                _pausePending = false;
+                Monitor.PulseAll(_pauseLock);
+            }
         }
 
         protected abstract object DoWork();
 
+        /// <summary>
+        /// Holds the working thread while a pause is asked for. Returns false at once if there is
+        /// none, or true after a hold, which either Resume or a cancel has ended; so the caller
+        /// looks at CancellationPending afterwards.
+        /// </summary>
+        protected bool WaitWhilePaused()
+        {
+            lock (_pauseLock)
+            {
+                if (!_pausePending || _cancellationPending)
+                {
+                    return false;
+                }
+                _paused = true;
+            }
+            try
+            {
+                // Raised outside the lock: a handler may wait for a thread that calls Resume.
+                OnPausedChanged();
+                lock (_pauseLock)
+                {
+                    while (_pausePending && !_cancellationPending)
+                    {
+                        Monitor.Wait(_pauseLock);
+                    }
+                }
+            }
+            finally
+            {
+                lock (_pauseLock)
+                {
+                    _paused = false;
+                }
+            }
+            OnPausedChanged();
+            return true;
+        }
+
         private void BeginWork()
         {
             if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
             {
                 throw new InvalidOperationException("The conversion is already running.");
             }
-            _cancellationPending = false;
+            lock (_pauseLock)
+            {
+                _cancellationPending = false;
+                _pausePending = false;
+            }
         }
 
         private void EndWork()
@@ -181,6 +292,15 @@
             if (handler != null)
             {
                 handler(this, new ProgressChangedEventArgs(percentage));
+            }
+        }
+
+        private void OnPausedChanged()
+        {
+            EventHandler handler = PausedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -208,7 +328,9 @@
         /// seekableFilter (or else of the graph) in its duration: it is raised as 0 at the start,
         /// whenever it changes, again at each poll in which the position has not moved (so a caller
         /// that counts repeats sees a stall), and as 100 at the end. A cancel stops the graph and
-        /// throws OperationCanceledException; any other end than completion throws.
+        /// throws OperationCanceledException; any other end than completion throws. A pause is
+        /// honoured between two polls; no progress is raised while it lasts, and the first poll
+        /// after it does not count as a stall.
         /// </summary>
         protected void RunGraph(IGraphBuilder graphBuilder, IBaseFilter seekableFilter, CompleteBehaviour behaviour)
         {
@@ -234,6 +356,11 @@
                 long lastPosition = -1;
                 while (true)
                 {
+                    if (HoldGraph(control))
+                    {
+                        // The graph may not have moved again by the next poll, which is no stall.
+                        lastPosition = -1;
+                    }
                     if (_cancellationPending)
                     {
                         throw new OperationCanceledException("The conversion was cancelled.");
@@ -278,6 +405,27 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the running graph if a pause is asked for, and runs it again when the pause ends.
+        /// After a cancel it is left paused, for the caller to stop. Returns whether it was paused.
+        /// </summary>
+        private bool HoldGraph(IMediaControl control)
+        {
+            if (!PausePending)
+            {
+                return false;
+            }
+            int hr = control.Pause();
+            DsError.ThrowExceptionForHR(hr);
+            WaitWhilePaused();
+            if (!_cancellationPending)
+            {
+                hr = control.Run();
+                DsError.ThrowExceptionForHR(hr);
+            }
+            return true;
+        }
+
         private static IMediaSeeking SeekingOf(object filterOrGraph)
         {
             IMediaSeeking seeking = filterOrGraph as IMediaSeeking;
